The robber has three speed settings (patrol, combat and search) that can be tuned in the inspector, but none of them ever reaches the navigation agent. It always moves at whatever speed the agent component has. Losing sight of the player is also too abrupt. The robber drops the chase and walks straight back to its patrol route, so a player who steps behind a wall is forgotten at once.

Wanted behaviour:
- Patrolling uses the patrol speed.
- Chasing uses the combat speed.
- When the robber loses the player, it walks at search speed to the place it last saw the player.
- It waits there for a configurable number of seconds, then resumes its patrol.

The behaviour tree is one sequence with three leaves: PatrolPath, PatrolSearch and PatrolFight. PatrolPath returns SUCCESS as soon as playerSighted is true. Otherwise it hands the current patrol point to GoToPatrolLocation. PatrolSearch returns SUCCESS when the player is not sighted, so control falls through to PatrolFight. When the player is sighted, it chases through GoToLocation. PatrolFight returns SUCCESS when the player is at or beyond distanceThreshold, which completes the sequence and starts again at the patrol.

So once the player drops out of view, the very next pass through the sequence puts the robber back on its patrol point. There is no lingering at all.

The speeds are the second gap. patrolSpeed, combatSpeed and searchSpeed are public fields with values 3.5, 5.5 and 2.5, under a comment that calls them values for three states. Nothing in the class reads them, and agent.speed is never assigned, so the tuning has no effect.

I treat these as one feature rather than two. A search state that sets agent.speed to searchSpeed only works if the other phases set their own speed as well. Otherwise the robber would keep crawling at 2.5 after its first search.

The speed assignments go in three places:
- PatrolPath sets agent.speed to patrolSpeed just before calling GoToPatrolLocation.
- PatrolSearch sets combatSpeed just before calling GoToLocation.
- The new investigation routine sets searchSpeed at its top.

Attack never moves the agent, because GoToLocation has already parked it with SetDestination on its own position. PatrolFight therefore needs no speed. Setting the speed every tick is cheap, and it is robust against whichever leaf ran last.

For the investigation I need to know when the player is lost and where. PlayerLost is already the observer callback for exactly that moment, and it already filters on the sighting robber's own gameObject. Inside that filter I record player.transform.position as lastKnownPosition and raise an investigating flag. I also clear a separate investigationStarted flag so that the walk is issued fresh.

PlayerSighted clears investigating inside its own filter. If the player reappears, the chase takes over and any stale search is dropped.

The investigation lives in PatrolPath, after the playerSighted check and before the patrol. PatrolPath is where control naturally returns after a loss, and running there means the sequence semantics need no change.

An alternative would be a new leaf, or making PatrolSearch go to the last position instead of returning SUCCESS. That would turn the existing fall-through into something new. It would also couple the search to the Attack leaf, which only gets control after Search succeeds. Keeping it inside the patrol leaf leaves the three-leaf sequence exactly as it is.

The investigation keeps its own investigationStarted flag rather than reusing the shared `state` field. `state` can be left WORKING in one case: PatrolPath returns SUCCESS on sighting without resetting `state` to IDLE, after GoToPatrolLocation had set it to WORKING. If PlayerSighted and PlayerLost both fire between two ticks while the robber is mid-patrol, PatrolPath would meet investigating with `state` still WORKING. An IDLE check would then skip the SetDestination call entirely.

The new routine works like this:
- On its first tick it sets the destination to lastKnownPosition and loads searchTimer from searchDuration, then returns RUNNING.
- On later ticks it applies the same 2-unit reachability test the patrol uses. I guard it with !agent.pathPending, because pathEndPosition is not meaningful until the path has been computed.
- An unreachable spot ends the search straight away.
- Once the robber is within 2 units of the spot, searchTimer counts down by Time.deltaTime. At zero or below, the search ends.

Ending the search runs one small helper. It clears both flags and sets `state` to IDLE, so that GoToPatrolLocation's IDLE branch re-issues SetDestination for the current patrol point. That matters because the agent was sent elsewhere. Without the reset, a patrol that was WORKING before the chase would keep that status and never re-aim the agent. destPoint is untouched, so the robber returns to the point it was heading for.

The routine returns RUNNING even on the tick the search ends. That matches how GoToPatrolLocation reports reaching a point: the sequence stays on the patrol leaf rather than failing back to its start.

Edge cases:
- If the player is lost while still inside distanceThreshold, PatrolFight keeps calling Attack. Attack returns RUNNING, and no molotov is thrown because playerSighted is false. The robber stays put until the player's position puts it at or beyond the threshold. The pending investigation survives that wait and starts when the sequence comes back to the patrol.
- The early FAILURE for an empty patrolPoints array still comes first. A robber with no patrol points does not investigate, which keeps the existing comment true.
- A searchDuration of zero or less ends the search on the first tick spent at the spot.
- searchDuration defaults to 3 seconds, the same figure Update uses when it resets grenadeDelay.

Example one: the robber loses the player, who was standing 10 units away along a clear line. Today the next sequence pass sends it to its patrol point at the agent's inspector speed. With the change, it walks toward the recorded spot at 2.5 units per second. The timer starts once it is inside 2 units, so roughly 8 units of travel or about 3.2 seconds of walking. It then waits 3 seconds and sets off to its patrol point at 3.5.

Example two: the player is spotted and chased. Today the chase runs at the agent's own speed. Now it runs at 5.5, faster than the 3.5 patrol. This is a visible change for anyone tuning the prefab.

Nothing callers depend on changes:
- The ThrowMolotov event keeps its Action<Vector3> signature. The trajectory class still subscribes and unsubscribes the same way.
- The existing public fields keep their names and defaults.
- The only new public surface is searchDuration. The tests build the robber by setting fields by name, such as patrolPoints, player and molotov, so adding a field does not disturb them.

Tests should pin down the following:
- After a PlayerLost for this robber, the agent's destination becomes the player's position at that moment and agent.speed equals searchSpeed.
- A PlayerFound before arrival cancels the investigation.
- Once the robber has stood within 2 units for searchDuration, the next tick sends it back toward patrolPoints[destPoint] at patrolSpeed.
- A loss reported for a different robber's gameObject triggers nothing.

@@ -13,10 +13,26 @@
     [Range(0, 1000)]
     public int money = 800;
 
-    //Speed values for 3 different states.
+    //Speed values for 3 different states: walking the patrol, chasing the player
+    //and investigating where the player was last seen.
     public float patrolSpeed = 3.5f;
     public float combatSpeed = 5.5f;
     public float searchSpeed = 2.5f;
+
+    //Seconds spent looking around the player's last known position before patrolling again.
+    public float searchDuration = 3f;
+
+    //Set when the player is lost, cleared when found again or the search is over.
+    bool investigating;
+
+    //Whether the walk to the last known position has been issued yet.
+    bool investigationStarted;
+
+    //Where the player was when sight was lost.
+    Vector3 lastKnownPosition;
+
+    //Remaining look-around time at the last known position.
+    float searchTimer;
 
     //Enums for tree actions
     public enum ActionState { IDLE, WORKING };
@@ -115,6 +131,13 @@
         }
 
 
+        // A lost player is investigated at search speed before the patrol resumes.
+        if (investigating)
+        {
+            return Investigate();
+        }
+
+        agent.speed = patrolSpeed;
         return GoToPatrolLocation(patrolPoints[destPoint].position);
     }
 
@@ -130,6 +153,7 @@
             return Node.Status.SUCCESS;
         }
 
+        agent.speed = combatSpeed;
         return GoToLocation(player.transform.position);
     }
 
@@ -255,6 +279,51 @@
     }
 
        
+
+    //Walk to where the player was last seen at search speed, look around for
+    //searchDuration seconds, then hand control back to the patrol.
+    private Node.Status Investigate()
+    {
+        agent.speed = searchSpeed;
+
+        if (!investigationStarted)
+        {
+            agent.SetDestination(lastKnownPosition);
+            searchTimer = searchDuration;
+            investigationStarted = true;
+            Debug.Log("Investigating");
+            return Node.Status.RUNNING;
+        }
+
+        // Same 2-unit reachability test as the patrol, once the path has been computed.
+        if (!agent.pathPending && Vector3.Distance(agent.pathEndPosition, lastKnownPosition) >= 2)
+        {
+            Debug.Log("Lost the trail");
+            EndInvestigation();
+            return Node.Status.RUNNING;
+        }
+
+        if (Vector3.Distance(lastKnownPosition, this.transform.position) < 2)
+        {
+            searchTimer -= Time.deltaTime;
+
+            if (searchTimer <= 0)
+            {
+                Debug.Log("Nothing here");
+                EndInvestigation();
+            }
+        }
+
+        return Node.Status.RUNNING;
+    }
+
+    //Clears the investigation and lets the patrol send the agent to its point again.
+    private void EndInvestigation()
+    {
+        investigating = false;
+        investigationStarted = false;
+        state = ActionState.IDLE;
+    }
 
     //Continuous attack loop until player leaves radius
     private Node.Status Attack(Vector3 attackPoint)
@@ -336,6 +405,8 @@
         if (gameObject == this.gameObject )
         {
             playerSighted = true;
+            investigating = false;
+            investigationStarted = false;
         }
     }
 
@@ -347,6 +418,10 @@
         if (gameObject == this.gameObject)
         {
             playerSighted = false;
+            // Remember where the player vanished so the patrol can investigate it first.
+            lastKnownPosition = player.transform.position;
+            investigating = true;
+            investigationStarted = false;
         }
     }
 
